The list of structure types can only be fetched whole. Screens that let the user pick a structure type have no way to narrow the list by what is typed. They would have to pull every record and search it themselves, and each one would do it slightly differently.

Fetching the list should accept optional search text. When text is given, only types whose description contains it come back, ignoring letter case and surrounding spaces. If nothing matches, the result should be a code 10 failure, the same as an empty table. Calls without search text must behave exactly as they do today.

GetTipoEstructuras opens a Realm, takes every TipoEstructuraRealm, and returns a failure with code 10 if the table is empty. Otherwise it copies each record into a new TipoEstructura and returns the list with IsSuccess true and Message "OK". There is no way to ask for a subset. Descripcion is the field users read and the one InsertTipoEstructura treats as the key, so it is the natural field to search on.

I want an optional string parameter, filtro, that defaults to null. Existing calls like GetTipoEstructuras() keep compiling and mean "everything". That includes the view model that casts Result to List<TipoEstructura> and the test that expects four records. A separate method would copy the whole Realm, copy and response scaffolding again. An optional parameter keeps a single code path. The rule I want is: a null, empty or whitespace-only filtro means no filtering at all. Otherwise the trimmed text must appear somewhere in Descripcion, compared ordinally and ignoring case. Users type "poste" and expect "POSTE NUEVO" to show up. Leading or trailing spaces from a text box should not turn a hit into a miss.

The code could filter inside the Realm query, next to the existing Where on Descripcion in the insert. Realm's LINQ provider only translates a limited set of string operations, though, and I do not want to depend on a case-insensitive substring search being among them. The loop already walks every record to build the copies while the instance is open. Testing each record there with string.IndexOf and StringComparison.OrdinalIgnoreCase is plain standard-library code, and it is certain to work. This is a small catalog, so reading it all and skipping in memory costs nothing worth measuring. StringComparison comes from System, which the file already imports.

I normalise filtro once, just after the data list is created, into a local texto. It is null when filtro is blank and filtro.Trim() otherwise. At the top of the foreach, a record is skipped when texto is set and Descripcion is either null or does not contain texto. The null check matters: a stored record with no description would otherwise throw inside the loop, and the outer catch would turn the whole call into a failure. A record with no description simply never matches a real search. With no filter it is still copied as it is today.

The empty-table check stays where it is, with its message unchanged. After the loop I add a second check: if data ended up empty, the call returns IsSuccess false with codMessage 10 and its own message saying nothing matched the search. That can only happen when a filter is in play, because an unfiltered, non-empty table always yields at least one copy. The unfiltered path therefore still returns exactly what it returns now. I report no match as a failure rather than an empty success to stay consistent with the method's existing convention. Callers already treat code 10 as "nothing to show", and the distinct message tells a screen whether the table is empty or the search found nothing.

Take a table holding "POSTE NUEVO" and "TORRE". With the present lines, any call returns both. With the new lines, GetTipoEstructuras() still returns both with Message "OK". GetTipoEstructuras(" poste ") trims to "poste". IndexOf finds it at position 0 in "POSTE NUEVO" and not at all in "TORRE", so the result is a one-element list with IsSuccess true. GetTipoEstructuras("xyz") copies nothing and returns IsSuccess false, code 10, Result null. A caller that casts Result gets null, just as it does today for an empty table. GetTipoEstructuras("   ") behaves like the unfiltered call.

The doc comment has to describe the parameter, the case and whitespace handling, and the new failure. I also keep its note that the order is unspecified, since filtering does not sort anything. No other method in the class changes. Insert, update and delete do not read through this method, and the copies still hold only IdTipoEstructura and Descripcion.

Tests should check several things. A lowercase, space-padded filter finds an uppercase description. Several matches all come back. A non-matching filter fails with code 10 and a null Result. Null and whitespace filters return the same count as the parameterless call. The existing assertion of four records after inserting "POSTE NUEVO" must keep passing untouched.

@@ -72,15 +72,20 @@
         }
         /// <summary>
         /// Copies every stored TipoEstructuraRealm, unordered, into a new list. An empty table is
-        /// reported as a failure with error code 10 instead of an empty success.
-        /// </summary>
-        public Response GetTipoEstructuras()
+        /// reported as a failure with error code 10 instead of an empty success. When filtro holds
+        /// text, only records whose Descripcion contains it, ignoring letter case and the spaces
+        /// around filtro, are copied; a filter that matches nothing is also a failure with code 10.
+        /// A null, empty or blank filtro copies every record.
+        /// </summary>
+        public Response GetTipoEstructuras(string filtro = null)
         {
             try
             {
                    using(var _realm =  Realm.GetInstance(Conexion.miConexion))
                    {
                        List<TipoEstructura> data = new List<TipoEstructura>();
+                       // A blank filter means no filtering at all.
+                       string texto = string.IsNullOrWhiteSpace(filtro) ? null : filtro.Trim();
                        var parametros = _realm.All<TipoEstructuraRealm>();
                         if(parametros.Count() == 0)
                         {
@@ -101,11 +106,34 @@
                             // the managed objects cannot be read once the using block exits.
                             foreach (var par in parametros)
                             {
+                                // The filter is applied in memory with an ordinal, case-insensitive
+                                // search, so "poste" finds "POSTE NUEVO". A record without a
+                                // description never matches a non-blank filter.
+                                if (texto != null &&
+                                    (par.Descripcion == null ||
+                                     par.Descripcion.IndexOf(texto, StringComparison.OrdinalIgnoreCase) < 0))
+                                    continue;
                                 data.Add(new TipoEstructura()
                                 {
                                     IdTipoEstructura = par.IdTipoEstructura,
                                     Descripcion = par.Descripcion,
                                 });
+                            }
+
+                            // Only reachable with a filter: an unfiltered, non-empty table always
+                            // yields at least one copy.
+                            if (data.Count == 0)
+                            {
+                                return new Response
+                                {
+                                    IsSuccess = false,
+                                    Message = "No existen Tipos de Estructura que coincidan con la búsqueda",
+                                    Error = new Errores
+                                    {
+                                        codMessage = 10,
+                                        descMessage = "Ningún Tipo de Estructura coincide con la búsqueda"
+                                    }
+                                };
                             }
                             
                             return new Response
